Loading the follow-up form is needlessly slow when a document has no form row or many unanswered fields, because every missing value costs a thrown and swallowed exception. Opening such a form should avoid that cost while returning exactly the same answers.

The load walks every property of the form type and calls p.GetValue(data, null).ToString() inside a try with an empty catch. That catch is the normal route for missing data. When data is null, GetValue itself throws for each instance property. When the row exists but a field is null, the ToString call throws instead. Throwing and unwinding costs far more than a null comparison, and here it is paid once per empty property each time the form is opened. A partly filled form probably has many of those.

I want the two ordinary cases decided by plain checks. With no form row there is nothing to read, so the property list can simply be empty and the loop body never runs. With a row, I read the value once, test it for null, and convert it only when there is something to send. Caching the reflected property list is another option, but it leaves the exceptions in place, and they are the avoidable cost in this loop. The linked Document also has its value fetched and converted to text before the name check discards it, so I decide on the name first.

Take a document whose form row is missing: today each instance property raises an exception and no "iInfo" answer is added; afterwards nothing is raised and still none is added. Take a row with one field holding 12 and another holding null: today the first yields "12" and the second throws and is dropped; afterwards the first still yields "12" and the second is passed over by the null check. An empty string is not null, so it is still sent as an empty value, as now.

I keep the try and the empty catch, because a getter that fails for some other reason should still lose only its own answer. A test should pin the answer list, including its order, for a missing row, a row with null and empty fields, and a full row, and confirm that Document never appears among the answers.

@@ -64,25 +64,19 @@
                     result.ReferralId = request.ReferralId = document.Referral == null ? -1 : document.Referral.ReferralID;
 
                     var data = db.DbContext.BRISATRAFollowUpForms.FirstOrDefault(x => x.Document.DocumentID == document.DocumentID);
-                    // With no form row, the property list comes from the form type itself, so the
-                    // loop below still runs over the form's properties.
-                    Type t = data == null ? typeof(BRISATRAFollowUpForm) : data.GetType();
-                    var propertyInfos = t.GetProperties();
+                    // With no form row there is nothing to read, so the property list is empty and
+                    // the loop below adds no "iInfo" answers.
+                    var propertyInfos = data == null ? new System.Reflection.PropertyInfo[0] : data.GetType().GetProperties();
 
                     foreach (var p in propertyInfos) {
-                        var val = "";
                         try {
-                            // When data is null, or a property value is null, this line throws and
-                            // the empty catch skips that property. So a document without a form
-                            // row adds no "iInfo" answers, and null fields are left out rather
-                            // than sent as empty strings.
-                            val = p.GetValue(data, null).ToString();
-                            // The linked Document is not a form answer, so it is excluded even
-                            // though its ToString already ran.
-                            if (p.Name != "Document") {
+                            // Null fields are left out rather than sent as empty strings. The
+                            // linked Document is not a form answer, so its value is never read.
+                            var val = p.Name == "Document" ? null : p.GetValue(data, null);
+                            if (val != null) {
                                 result.Answers.Add(new BRISATRAFollowUpFormDataRequestClass.BRISATRAFollowUpFormAnswers {
                                     DbFieldId = p.Name,
-                                    Value = val,
+                                    Value = val.ToString(),
                                     SectionId = "iInfo"
                                 });
                             }
